When a web projectile meets a broken scene set-up, it fails badly or says nothing useful. A missing LocalInfo stops Start before the web picks its lane. A rival without a PowerUpManager, a BigBee without EnemyDeath or an unplayable hit sound throws halfway through a hit. A web with an unknown name, or an ordinary enemy without EnemyDeath, passes in silence. Each fault should give a console error naming the web and what is missing, and the web should still do everything that does not depend on the missing piece. Correctly set-up scenes must play exactly as now.

The web relies on several things being present in the scene: an object called LocalInfo, a name it recognises, and the right component on whatever it hits. When one is absent, the present code either throws a bare NullReferenceException or carries on without a word. Neither tells whoever built the level what to fix, and the exceptions also cost the web behaviour that never needed the missing piece.

The worst case is in Start. Its first statement calls GetComponent directly on the result of GameObject.Find("LocalInfo"). If no active object has that name, Find returns null and Start ends there, before the web's name is even read. Yet info only matters for mission credit when a web from the Player hits a rival. A scene without missions, or a small test scene, loses its webs' aim because of something unrelated to aiming.

Take a right-hand web spawned at height 3 in a scene with no LocalInfo. Today Start throws, so the web is never tilted and puntoFinal keeps the value it had. PowerUpManager adds this component at run time and then raises shoot_speed, so that value is probably the zero vector. With the lookup made tolerant, the console says that there is no active LocalInfo object, the web is tilted as usual, and puntoFinal becomes (45, 103, -0.5).

The lookup can fail in two ways, and I want them told apart. Either the object is not there, or it is there without its LocalInfo component. Today the second passes quietly through Start and only blows up later, when info.mision_actual is read. I will put the lookup in a small method of its own with one message for each case, so that Start stays a plain assignment followed by the choice of lane.

A name that fits no lane is the opposite problem, because nothing fails at all. The web gets no tilt and heads for whatever puntoFinal holds, which looks like a movement bug rather than a naming one. I considered destroying such a web, but puntoFinal is public and someone may set it deliberately in the inspector. So the movement stays as it is, and a final else reports the name along with the point the web will head for.

In the trigger handler, the player and rival branch fetches the PowerUpManager and immediately calls HasBubble on it. With no manager, that call throws and the rest of the handler is abandoned. The comment further down says that every player or rival hit uses up the web, and this case breaks that promise. I will test for the manager first, report the target by name, and let control fall through to the shared ending, so the web is spent like any other.

The hit sound needs different treatment. It is played before AddImpact and ActivateSpiderweb, so any failure in object_sounds[28] or in PlaySound cancels the push, the spiderweb and the mission credit. If the Player's list holds 20 sounds, index 28 is out of range: today the rival is untouched, while with the failure contained the rival is pushed and webbed and the console explains why the hit was silent.

For that I prefer a catch around the single PlaySound call over a bounds check. A bounds check would cover a short list but not a null list, nor an exception from within PlaySound itself. Catching Exception is broad, but the guarded statement is pure feedback and nothing after it uses its result. The message includes the whole exception, so its type and stack trace are not lost.

I do not want the same catch around the entire handler. It would turn every fault into one vague message and would still skip whatever came after the failing call. Explicit checks at the points where a component is needed can say what is missing and what follows from it, and they leave unexpected exceptions elsewhere as loud as they are now.

Once Start tolerates a missing LocalInfo, the mission check has to tolerate it too; otherwise the failure merely moves to the moment of impact. That line reads info.mision_actual after the push and the web have been applied. I will split the condition: first whether the Player's web hit a rival, then whether info is available. If it is not, the error says that this hit does not count towards the mission. A null mision_actual stays silent, because having no current mission is a normal state.

Enemies are inconsistent today. For BigBee, a web from the Player calls Muerte(true) on enemyDeath without checking it, while any other enemy is checked and quietly skipped. Moving the check ahead of both cases gives them one answer: an error naming the enemy, which survives, and a web that is still used up. The last branch then becomes a plain else, since enemyDeath is known to exist by that point. The values passed to Muerte stay true for BigBee and false for the rest.

This makes one previously quiet situation visible: an object tagged Enemigo that lacks EnemyDeath now produces an error on each web that hits it, including a rival's web on BigBee. I think that is right, since the tag promises something a web can kill. It still has to be checked whether any prefab carries the tag on purpose without the component; if one does, the tag is probably what should change. The noise is limited, as each such web is spent on the hit.

All messages go through one helper, so they share a form: the class name, the web's object name, then the fault. The helper passes gameObject as the context for Debug.LogError, which lets the editor highlight the web while it exists. I choose errors over warnings because most of these cases already appear as red exceptions, and lowering their visibility would be a step back.

Tests should pin the lane and tilt of a web started without LocalInfo, and the two distinct lookup messages. They should cover a rival with no PowerUpManager, where the web is used up and nothing throws, and a hit with too few sounds, where AddImpact and ActivateSpiderweb still run. A Player web hitting a rival while info is missing should apply the web and log the lost credit, and BigBee without EnemyDeath should survive with one error. A fully set-up scene should log nothing, credit the mission as before and still play sound 28.

@@ -26,7 +26,7 @@
 
     public virtual void Start()
     {
-        info = (LocalInfo)GameObject.Find("LocalInfo").GetComponent(typeof(LocalInfo));
+        info = BuscarLocalInfo();
         string tela = gameObject.name;
         if (tela == "TelaPlayerIzquierda" || tela == "TelaRivalIzquierda")
         {
@@ -54,6 +54,12 @@
             transform.rotation = rotation;
             puntoFinal = new Vector3(45, transform.position.y + 100f, -0.5f);
         }
+        else
+        {
+            // puntoFinal may have been set in the inspector, so the web still travels; the report
+            // explains why it does not follow any of the three lanes.
+            ReportarFallo("its name matches no left, central or right web, so it is not tilted and heads for " + puntoFinal + ".");
+        }
     }
 
     public virtual void Update()
@@ -75,6 +81,34 @@
         UnityEngine.Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Finds the LocalInfo of the scene. Reports what is missing when it cannot be found; the web
+    /// works without it, except that its hits cannot count towards a mission.
+    /// </summary>
+    private LocalInfo BuscarLocalInfo()
+    {
+        GameObject objeto = GameObject.Find("LocalInfo");
+        if (!objeto)
+        {
+            ReportarFallo("there is no active 'LocalInfo' object in the scene, so its hits cannot count towards a mission.");
+            return null;
+        }
+        LocalInfo encontrado = (LocalInfo)objeto.GetComponent(typeof(LocalInfo));
+        if (!encontrado)
+        {
+            ReportarFallo("the 'LocalInfo' object has no LocalInfo component, so its hits cannot count towards a mission.");
+        }
+        return encontrado;
+    }
+
+    /// <summary>
+    /// Logs a set-up fault as an error that names this web and selects it in the editor.
+    /// </summary>
+    private void ReportarFallo(string mensaje)
+    {
+        Debug.LogError("PowerUpTela '" + gameObject.name + "': " + mensaje, gameObject);
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         // Name of the shooter, or empty when there is no Creador component; colliders with that
@@ -87,7 +121,12 @@
                 Vector3 direction = other.transform.position - transform.position;
                 direction.Normalize();
                 PowerUpManager manager = (PowerUpManager)other.gameObject.GetComponent("PowerUpManager");
-                if (manager.HasBubble())
+                if (!manager)
+                {
+                    // Nothing can receive the web, but it is still used up below.
+                    ReportarFallo("it hit '" + other.gameObject.name + "', which has no PowerUpManager component, so the hit has no effect.");
+                }
+                else if (manager.HasBubble())
                 {
                     StartCoroutine(manager.DeactivateBubble());
                 }
@@ -98,16 +137,31 @@
                         Player player = (Player)UnityEngine.Object.FindObjectOfType(typeof(Player));
                         if (player)
                         {
-                            player.PlaySound(player.object_sounds[28], player.transform);
+                            // The sound is only feedback: a failure here must not cancel the hit.
+                            try
+                            {
+                                player.PlaySound(player.object_sounds[28], player.transform);
+                            }
+                            catch (Exception e)
+                            {
+                                ReportarFallo("the hit sound, object_sounds[28] of the Player, could not be played: " + e);
+                            }
                         }
                     }
                     // The push direction is the unit vector from the web to the target; the last
                     // argument tells whether the Player fired it.
                     manager.AddImpact(direction * 1f, gameObject, creador == "Player");
                     manager.ActivateSpiderweb();
-                    if (other.gameObject.CompareTag("Rival") && creador == "Player" && info.mision_actual != null && info.mision_actual.mission_objective == MissionObjectivesEnum.telarana_en_rival)
+                    if (other.gameObject.CompareTag("Rival") && creador == "Player")
                     {
-                        info.ObjetivoMisionConseguido();
+                        if (!info)
+                        {
+                            ReportarFallo("LocalInfo is not available, so the hit on '" + other.gameObject.name + "' does not count towards the mission.");
+                        }
+                        else if (info.mision_actual != null && info.mision_actual.mission_objective == MissionObjectivesEnum.telarana_en_rival)
+                        {
+                            info.ObjetivoMisionConseguido();
+                        }
                     }
                 }
                 // Runs for every player or rival hit, so a bubble or invincibility still uses up
@@ -117,7 +171,12 @@
             else if (other.gameObject.CompareTag("Enemigo"))
             {
                 EnemyDeath enemyDeath = (EnemyDeath)other.gameObject.GetComponent(typeof(EnemyDeath));
-                if (other.name == "BigBee")
+                if (!enemyDeath)
+                {
+                    // Nothing can kill this enemy, but the web is still used up below.
+                    ReportarFallo("it hit the enemy '" + other.name + "', which has no EnemyDeath component, so the enemy survives.");
+                }
+                else if (other.name == "BigBee")
                 {
                     // BigBee dies only to the Player's webs; rival webs leave it alive but are
                     // still destroyed.
@@ -126,7 +185,7 @@
                         enemyDeath.Muerte(true);
                     }
                 }
-                else if (enemyDeath)
+                else
                 {
                     enemyDeath.Muerte(false);
                 }
